In the range filter, an entry that was rejected against the other bound stays ignored even after the other bound is corrected. With a maximum of 500, typing a minimum of 600 and then changing the maximum to 900 shows 600 to 900 but filters with no minimum. The model should match the fields in either direction, and the listener should hear about the bound that becomes valid.

Each text-change handler looks only at its own field. A value on the wrong side of the other bound is not kept, so that bound becomes null in the model while the typed digits remain on screen. Nothing looks at those digits again when the other field changes, because that event runs the other handler, which deals with its own bound and stops. The fields and the model then disagree until the user retypes a number that was fine all along.

Take a maximum of 500 and a minimum field changed to 600. MinValue is null, since 600 is not below 500. The user then empties the maximum field and types 900. Under the present lines MaxValue ends as 900 and MinValue stays null, although the screen reads 600 to 900. With the change, emptying the maximum leaves no upper bound, so 600 is stored and reported. Typing 9 and then 90 is rejected against 600, and 900 is accepted, so the model ends with both numbers. The mirror case works the same way: with a minimum of 10, a maximum of 5 is rejected, and lowering the minimum to 3 brings the 5 back.

I put the second check at the end of each handler, after its own bound is settled. It runs only when the other bound is null and its field still holds an integer, and it applies the same strict comparison, so equal bounds remain invalid. A bound that is already stored is never touched or reported twice. Reassigning the other field's text to make its handler fire would be shorter, but it would report stored bounds again, could move the cursor, and would have the two handlers triggering each other.

Bind needs care. It fills the minimum field first, and at that moment the maximum field of a recycled row still shows the previous item's number. If the new item has no maximum, the second check would take that leftover as a rejected entry and write it into the wrong model. A flag held while Bind assigns the two texts switches off only the second check, so binding otherwise behaves as it does now. I reset it straight after the assignments; should one of them throw, the next successful Bind clears it.

One keystroke can now produce two OnRangeChanged calls, one for the typed bound and one for the restored one, told apart by the third argument. The listener probably copes, since it already receives both kinds, but that is worth checking. Tests should pin down the 600 and 900 sequence, its mirror, equal bounds staying rejected, and a row rebound from an item with a maximum to one without, whose MaxValue must stay null. The comments about a handler parsing only its own field and about clearing without notification also need adjusting.

@@ -2,7 +2,8 @@
  * Edits a numeric range filter through two text fields, one for the minimum and one for the
  * maximum. Accepted numbers are written back to the bound RangeFilterModel and reported to the
  * listener. Bind copies the model into the fields, and each text-change handler parses its own
- * field. A value is kept only when it stays on the correct side of the other bound. Setting the
+ * field, then checks a rejected entry in the other field again. A value is kept only when it
+ * stays on the correct side of the other bound. Setting the
  * field text in Bind also fires both handlers, which read Item, so Item must be assigned before
  * the text is.
  */
@@ -23,6 +24,7 @@
         private EditText editTextMin;
         private EditText editTextMax;
         private RangeFilterModel Item;
+        private bool isBinding;
         private IOnFilterItemChangedListener listener;
 
         public RangeViewHolder(View itemView, IOnFilterItemChangedListener listener) : base(itemView)
@@ -58,10 +60,14 @@
             {
                 Item = item;
                 titleTextView.Text = item.Title;
+                // While the texts are assigned, the other field may still show the previous item's
+                // number, so the handlers must not take it for a rejected entry of this item.
+                isBinding = true;
                 // An empty string here makes the handler set that bound to null, which matches the
                 // model's missing value.
                 editTextMin.Text = item.MinValue.HasValue ? Convert.ToString(item.MinValue) : string.Empty;
                 editTextMax.Text = item.MaxValue.HasValue ? Convert.ToString(item.MaxValue) : string.Empty;
+                isBinding = false;
                 editTextMin.Hint = item.PlaceHolder;
                 editTextMax.Hint = item.PlaceHolder;
                 txtMin.Text = Item.MinimumValueTitle;
@@ -106,8 +112,17 @@
                 else
                 {
                     // Empty text, non-integer text such as "1.5", or a number too large for int
-                    // also clears the bound without notifying the listener.
+                    // also clears the bound, and the clearing is not reported to the listener.
                     Item.MaxValue = null;
+                }
+
+                // A minimum rejected against the old maximum is still on screen, so it is checked
+                // again now that the maximum has changed.
+                if (!isBinding && !Item.MinValue.HasValue && int.TryParse(editTextMin.Text, out int minimum)
+                    && (!Item.MaxValue.HasValue || minimum < Item.MaxValue.GetValueOrDefault()))
+                {
+                    Item.MinValue = minimum;
+                    listener.OnRangeChanged(Item, minimum, true);
                 }
             }
             catch (Exception ex)
@@ -141,6 +156,14 @@
                 {
                     Item.MinValue = null;
                 }
+
+                // Likewise, a maximum rejected against the old minimum is checked again.
+                if (!isBinding && !Item.MaxValue.HasValue && int.TryParse(editTextMax.Text, out int maximum)
+                    && (!Item.MinValue.HasValue || maximum > Item.MinValue.GetValueOrDefault()))
+                {
+                    Item.MaxValue = maximum;
+                    listener.OnRangeChanged(Item, maximum, false);
+                }
             }
             catch (Exception ex)
             {
